Most of the timed waits in these play-through tests give up silently. When the awaited tip, icon or pirate never arrives, the test carries on and breaks later on an unrelated comparison or a missing object, or even passes a check that proves nothing. A fight that runs out of time fails too, but says nothing more. Every timed wait that runs out should fail on the spot and say how long it waited and where the game stood. The plain waits should also name what they waited for. Keep the present time limits, and cover the failure reports with tests.

The tests wait for things in the game with hand-written loops that run a short command and look again, up to a fixed number of times. Each loop ends in one of two ways, either because the thing appeared or because the counter ran out, and the code after it cannot tell which happened. That is the whole problem: a timeout is treated as an arrival.

The fight helper already does better. After its loop it asserts that the condition holds, so an expired fight does fail. But it is a bare Assert.True(done()), and the only thing it reports is that a boolean was false. Someone reading that has to rerun the battle to learn which tip was up, whether a talk was blocking the taps, or whether any enemy was left on the field.

The worst case is the wait in the test about item tutorials standing aside. It polls 40 times at 0.2 s for an enemy whose local x is below 1000, and its comment says the point is to have pirates on the field for the checks below. Suppose the nearest pirate is still at local x 1200 after 8 s. Under the present lines the loop ends and Assert.False(Shows(Tip)) passes, though no pirate has come near enough for that to mean anything. Under the new lines the wait fails there, names an enemy within local x 1000, and lists the pirate as being at 1200.

The other waits mislead in a milder way. If the grenade tip never comes within its 50 polls, the next line compares States() with a lone "Stand", so with moving pirates the failure talks about "Moving" against "Stand" and never mentions a tip. With the new lines the same run stops with a message that says the tip "Drag the Grenade" did not come in 50 x wait 0.2, followed by the state of the game. If the duck never appears, the present code goes on to take its screen position, which is likely to end in a null reference.

I want one helper that owns the loop and the verdict. WaitFor takes the number of tries, the command to run between looks, a few words for what is awaited, and the condition. Two thin companions cover the common shapes: WaitForShown for an object path and WaitForTip for the opening words of a tip. That keeps the call sites as short as the loops they replace, and the path or the tip wording doubles as the description.

I pass the command between looks as text, not as a number of seconds. The loops already spell it "wait 0.2", "wait 0.5" or "wait 1", and keeping the string means the host receives exactly what it receives now. It also avoids turning a float into text, where a decimal comma in some cultures could spoil the command. A count of tries instead of a float total likewise keeps each limit exactly where it is: 60 looks at one second stay 60 looks at one second.

Simply adding an assertion after each loop would be the smaller step, but it means writing each condition twice in nine places, and the next loop someone copies can forget it again. Reusing the fight helper is no answer either, because it touches the screen while it waits, and several of these waits must leave the tip or the pirates alone.

The boundary matters. Today, something that turns up during the last pause is still accepted, because nothing rejects it and the following checks find it. The helper therefore has to look once more after the final pause. With 3 tries and a condition that never holds, the condition is asked 4 times, once before each pause and once at the end. A condition that first holds on the fourth look must pass.

The account of the game needs care about when it is built. A plain argument to Assert.True is evaluated even when the check succeeds, so every successful wait would go and read labels and enemies, possibly in a scene that has none. I route both the waits and the fight through Reached, which evaluates the condition once and composes the account only if it is false. Success paths then do nothing new beyond that last look.

What goes into the account is what I would look up first: the loaded scene, the tip text, whether a talk is up, and whether the host has seen an exception. In a battle it adds the HP label and each enemy's status with its rounded local x. I use the presence of hp_label as the sign of a battle and return early without it, so the enemy list is not asked for on the title. That label is probably part of every battle's display; the new stage one test relies on it and will show if that is wrong.

I do not make a seen exception end a wait early. It is tempting, but it would add a new reason to fail to tests that do not all ask for it, and reporting it in the message already points the reader the right way. For the same reason the fight helper keeps its parameters. Its message gives the seconds allowed and the account, and the failing call is found from the stack trace.

The one run that could newly go red is the pirate wait, since it is the place where a timeout may pass unnoticed. If it did, the finding would be real: the check would have been running without a pirate in range. The remaining waits are followed by checks that appear to need the awaited thing, so I expect them to pass as before. The comments beside the loops that give intervals and limits stay true, because those numbers do not move.

The helpers deserve tests of their own, because a wait that cannot fail looks exactly like one that works. On the title screen I want to pin the four looks for three tries, the awaited words and the scene in the message, the absence of any HP entry, and success on the final look. There is also a trap in tip matching: Tips() gives an empty string when no tip is up, so waiting for an opening must fail there, and the message must show the empty tip.

A second test belongs in stage one while its first tip is showing. Waiting there for the grenade tip must fail and quote the tip that is really up, "Touch and hold the water to keep firing.", along with the HP text and the number of enemies. No game time passes between the failure and the checks, so the labels can be compared directly. A fight allowed 0 s never touches the screen and gives a cheap way to pin its message, after which the tip must still be showing.

@@ -88,8 +88,62 @@
 			TestGame.Run(app, "touch " + p.x + " " + (p.y + 40) + "\nwait 0.2\nuntouch");
 		}
 		// Fails when the time ran out before DONE became true.
-		Assert.True(done());
-	}
+		Reached(app, done, "The fight was not done after " + seconds + " s");
+	}
+
+	/// <summary>
+	/// Runs the command PACE between looks at DONE, at most TRIES times, and fails when DONE is still
+	/// false after the last of them; the failure names WHAT was awaited.
+	/// </summary>
+	static void WaitFor(HostApp app, int tries, string pace, string what, Func<bool> done)
+	{
+		for (int i = 0; i < tries && !done(); i++) app.Run(pace);
+		// Looks once more, so what comes during the last pace is still in time.
+		Reached(app, done, "No sign of " + what + " in " + tries + " x " + pace);
+	}
+
+	/// <summary>Waits until an object is found by PATH.</summary>
+	static void WaitForShown(HostApp app, int tries, string pace, string path)
+	{
+		WaitFor(app, tries, pace, path, () => Shows(path));
+	}
+
+	/// <summary>Waits until the tip that starts with OPENING is up.</summary>
+	static void WaitForTip(HostApp app, int tries, string pace, string opening)
+	{
+		WaitFor(app, tries, pace, "the tip \"" + opening + "\"", () => Tips().StartsWith(opening));
+	}
+
+	/// <summary>
+	/// Fails with FAILURE and the account of the game unless DONE holds; the account is only put
+	/// together for a failure.
+	/// </summary>
+	static void Reached(HostApp app, Func<bool> done, string failure)
+	{
+		bool met = done();
+		Assert.True(met, met ? "" : failure + "; " + Account(app));
+	}
+
+	/// <summary>
+	/// Where the game stands, for a failure message: the scene, the tip, the talk, whether the host
+	/// saw an exception and, in a battle, the HP and each enemy's status with its local x.
+	/// </summary>
+	static string Account(HostApp app)
+	{
+		string account = "scene " + Application.loadedLevelName + ", tip \"" + Tips() + "\""
+			+ ", talk " + (Shows("Panel_Talk(Clone)") ? "up" : "not up")
+			+ ", exception " + (app.Saw("[Exception]") ? "seen" : "not seen");
+		// Without the HP label there is no battle, and no enemies to ask for.
+		GameObject hp = GameObject.Find("hp_label");
+		if (!hp) return account;
+		string[] enemies = GameMainManager.Instance.mEnemyList
+			.Select(e => e.mStatus + " at " + (int)Math.Round(e.transform.localPosition.x)).ToArray();
+		return account + ", hp " + hp.GetComponent<UILabel>().text + ", " + enemies.Length + " enemies"
+			+ (enemies.Length > 0 ? ": " + string.Join(", ", enemies) : "");
+	}
+
+	/// <summary>The message WAIT fails with; a WAIT that does not fail a check fails the test.</summary>
+	static string Failure(Action wait) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message; }
 
 	[Fact]
 	public void TheFirstPlayBattleTeachesTheControlsThenLosesToTheBossAndGoesToTheMap()
@@ -163,7 +217,7 @@
 		Assert.True(Saver.Instance.HasPassedTutorial("HasPlayTutorial"));
 		// Polls once a second, up to 60 s, for the global mask; by then the player's HP is 0, no
 		// revive is offered, and 6 s later the map is loaded.
-		for (int i = 0; i < 60 && !Shows("GlobalModule(Clone)/Texture_Mask"); i++) app.Run("wait 1");
+		WaitForShown(app, 60, "wait 1", "GlobalModule(Clone)/Texture_Mask");
 		Assert.Equal("0", GameObject.Find("hp_label").GetComponent<UILabel>().text.Split('/')[0]);
 		Assert.False(Shows("ReviveDialog"));
 		TestGame.Run(app, "wait 6");
@@ -186,7 +240,7 @@
 		Assert.Equal(new Vector3(0, 0, -1000), GameObject.Find("LaBa(Clone)").transform.localPosition);
 		Assert.Empty(GameMainManager.Instance.mEnemyList);
 		// Polls every 0.2 s, at most 60 times; the reels are read once the flying icon appears.
-		for (int i = 0; i < 60 && !Shows("LaBa_FlyIcon(Clone)"); i++) app.Run("wait 0.2");
+		WaitForShown(app, 60, "wait 0.2", "LaBa_FlyIcon(Clone)");
 		// On each of the three reels, the child closest to local y 0 is taken as that reel's
 		// result, by the sprite of its Icon.
 		string[] reels = Enumerable.Range(1, 3).Select(r => GameObject.Find("LaBa(Clone)/Reel_" + r).transform.Cast<Transform>()
@@ -214,7 +268,7 @@
 		HostApp app = Stage(2, s => { s.ReceivePresent(201, 1, true); s.EquipItem(201, 2); });
 		Talk(app);
 		// Waits up to 10 s (50 polls of 0.2 s) for the grenade tip.
-		for (int i = 0; i < 50 && !Tips().StartsWith("Drag the Grenade"); i++) app.Run("wait 0.2");
+		WaitForTip(app, 50, "wait 0.2", "Drag the Grenade");
 		Assert.Equal(new[] { "Stand" }, States());
 		Assert.True(Shows("DragFinger"));
 		// Three more seconds change nothing: the first enemy still stands and the tip stays, so
@@ -232,7 +286,7 @@
 		// A new host on a new device save for stage 3; its treasure bomb tip comes with no prepare
 		// step.
 		app = Stage(3);
-		for (int i = 0; i < 50 && !Tips().StartsWith("Drag the Treasure Bomb"); i++) app.Run("wait 0.2");
+		WaitForTip(app, 50, "wait 0.2", "Drag the Treasure Bomb");
 		Assert.Equal(new[] { "Stand" }, States());
 		TestGame.Run(app, string.Format(Drag, "Item_Pos_1"));
 		Assert.False(Shows(Tip));
@@ -247,14 +301,14 @@
 		HostApp app = Stage(1);
 		Talk(app);
 		// Waits up to 4 s for the first tip of stage 1.
-		for (int i = 0; i < 20 && !Shows(Tip); i++) app.Run("wait 0.2");
+		WaitForShown(app, 20, "wait 0.2", Tip);
 		Assert.Equal("Touch and hold the water to keep firing.", Tips());
 		TestGame.Run(app, "touch 900 300\nwait 1.2\nuntouch");
 		Assert.False(Shows(Tip));
 		Assert.True(Saver.Instance.HasPassedTutorial("Tutorial_2"));
 		// Without shooting, polls up to 120 s for the next tip; its finger must sit on the same
 		// screen point as the result dialog's replay button.
-		for (int i = 0; i < 120 && !Shows(Tip); i++) app.Run("wait 1");
+		WaitForShown(app, 120, "wait 1", Tip);
 		Assert.Equal(At("GameOverDialog/Buttons/btn_replay"), At("Panel_Tutorials(Clone)/Finger"));
 		TestGame.Run(app, "click Panel_Tutorials(Clone)/Collider\nwait 6");
 		Assert.Equal("Map Scene", Application.loadedLevelName);
@@ -267,10 +321,10 @@
 		app = Stage(1, null, "wait 1");
 		Talk(app);
 		Fight(app, 90, () => app.Saw("UnlockChecker"));
-		for (int i = 0; i < 20 && !Shows("Duck(Clone)"); i++) app.Run("wait 0.5");
+		WaitForShown(app, 20, "wait 0.5", "Duck(Clone)");
 		Vector2 duck = At("Duck(Clone)");
 		TestGame.Run(app, "touch " + duck.x + " " + duck.y + "\nuntouch\nwait 1\nclick NewUnlockDialog/btn_ok");
-		for (int i = 0; i < 20 && !Shows(Tip); i++) app.Run("wait 0.5");
+		WaitForShown(app, 20, "wait 0.5", Tip);
 		Assert.Equal(At("GameOverDialog/Buttons/btn_store"), At("Panel_Tutorials(Clone)/Finger"));
 		TestGame.Run(app, "click Panel_Tutorials(Clone)/Collider\nwait 6");
 		Assert.Equal("Store Scene", Application.loadedLevelName);
@@ -279,6 +333,51 @@
 	}
 
 	// ---- rules ----
+
+	[Fact]
+	public void AWaitThatRunsOutFailsNamingWhatItWaitedForAndTheScene()
+	{
+		// Only the title is up: no tip and no battle.
+		HostApp app = TestGame.Start(TestGame.Device(null, "TitleStory"), "wait 6");
+		int checks = 0;
+		string message = Failure(() => WaitFor(app, 3, "wait 0.2", "a ship that never comes", () => { checks++; return false; }));
+		// One look before each of the three paces and one after the last.
+		Assert.Equal(4, checks);
+		Assert.Contains("No sign of a ship that never comes in 3 x wait 0.2", message);
+		Assert.Contains("scene " + Application.loadedLevelName, message);
+		Assert.DoesNotContain(", hp ", message);
+
+		// Tips() is empty while no tip is up, which must not pass for the awaited one.
+		message = Failure(() => WaitForTip(app, 2, "wait 0.2", "Drag the Grenade"));
+		Assert.Contains("No sign of the tip \"Drag the Grenade\" in 2 x wait 0.2", message);
+		Assert.Contains(", tip \"\"", message);
+		Assert.Contains("No sign of Duck(Clone)", Failure(() => WaitForShown(app, 1, "wait 0.2", "Duck(Clone)")));
+
+		// What comes only with the last pace is still in time.
+		checks = 0;
+		WaitFor(app, 3, "wait 0.2", "the fourth look", () => ++checks > 3);
+		Assert.Equal(4, checks);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutInABattleTellsTheTipTheHpAndTheEnemies()
+	{
+		HostApp app = Stage(1);
+		Talk(app);
+		WaitForShown(app, 20, "wait 0.2", Tip);
+		// The first tip of stage 1 is up, so the grenade's does not come; no game time passes
+		// between the failure and the checks on its message.
+		string message = Failure(() => WaitForTip(app, 2, "wait 0.2", "Drag the Grenade"));
+		Assert.Contains(", tip \"Touch and hold the water to keep firing.\"", message);
+		Assert.Contains(", hp " + GameObject.Find("hp_label").GetComponent<UILabel>().text, message);
+		Assert.Contains(", " + GameMainManager.Instance.mEnemyList.Count + " enemies", message);
+
+		// A fight of 0 s never touches the sea, so the tip stays, and it fails with the same account.
+		message = Failure(() => Fight(app, 0, () => false));
+		Assert.Contains("The fight was not done after 0 s; " + Account(app), message);
+		Assert.True(Shows(Tip));
+		Assert.False(app.Saw("[Exception]"));
+	}
 
 	[Fact]
 	public void ItemTutorialsStandAsideWithoutTheirItemOrOncePassed()
@@ -295,7 +394,8 @@
 			Talk(app);
 			// Waits, at most 8 s, until some enemy is within local x 1000, so the checks below run
 			// with pirates on the field.
-			for (int i = 0; i < 40 && !GameMainManager.Instance.mEnemyList.Exists(e => e.transform.localPosition.x < 1000); i++) app.Run("wait 0.2");
+			WaitFor(app, 40, "wait 0.2", "an enemy within local x 1000",
+				() => GameMainManager.Instance.mEnemyList.Exists(e => e.transform.localPosition.x < 1000));
 			Assert.False(Shows(Tip));
 			// With no tutorial, all enemies keep moving and no tutorial collider is there to catch
 			// taps.
